Writing a unit level, a tournament, an opponent, a news item or its mail rewards to the log prints only the type's name, so the line says nothing about the values that were loaded. Logging one of these should show its contents, with numbers and dates written the same way on every device and missing strings or lists told apart from empty ones. A tournament should list its opponents and attackers and show which opponent is current. Keep an opponent's fbID out of the text, and give only the length of a news body. Fields and their values must stay as they are.

These structs are plain public fields, and none of the five I care about says how it should look as text. When one reaches Debug.Log or a string concatenation, C# falls back to the inherited ToString, which for a struct is just the type name. A line meant to show a loaded opponent reads "OpponentSettings" and nothing more, whatever the fields hold.

That matters because this data comes from parsing. CSVReader fills a level with calls such as Convert.ToSingle for armorRegen and Convert.ToInt32 for coinsPrice, and DatabaseHandler fills opponents by offset, with charLvl at i + 2, botLvl at i + 3 and consumables at i + 4. A column that is off by one gives plausible numbers in the wrong fields. The quickest way to see that is to print the whole value with each number beside its field name.

I could put log calls at the parsing sites instead, but each of them would have to spell out the fields again, and they would drift apart. I could also add a separately named describe method, but then every existing habit of passing the struct to the log would still print the type name. Overriding ToString puts the answer where the runtime already looks, and the text is built only when somebody asks for it.

I do not want this file to start logging by itself. A struct cannot know whether a given moment is worth a log line, and these values are probably copied often. So the types gain a readable form and the decision to write it stays with the caller. Nothing is computed on assignment or copying.

The formatting has a few shared needs, so I want one small internal helper, GameDataText, beside the types. It formats with the invariant culture, quotes strings, reports a string's length and writes a list of opponents. It needs System.Globalization and System.Text, both from the standard library. I stay with string.Format and StringBuilder rather than interpolated strings, since I am not sure which language version the project compiles with.

Culture is a real trap here. On a device set to German, a float of 1.5 formatted with the current culture comes out as "1,5", and a log from that device no longer matches one from an English device. With the invariant culture a level whose armor is 1.5 prints "armor=1.5" everywhere. The tournament's captureTime gets a fixed year-first pattern for the same reason.

UnitLevelData is the widest struct, so a single line would be hard to scan. I group it into stats, armor, combos and upgrade cost, one group per line, and every field keeps its exact name as the label. That way a suspicious number can be searched for in the code directly. Zeros are printed like any other value, because a zero where a price should be is exactly the sort of thing a reader is hunting for.

An opponent fits on one line, which lets a tournament list them compactly. Take one with name "Bot", playerID 7, charID 3, charLvl 5, botLvl 2, skin 0, consumables 1, exp 120, score "10" and fbID 0. Today its text is "OpponentSettings". Afterwards it is OpponentSettings name="Bot" playerID=7 charID=3 charLvl=5 botLvl=2 skin=0 consumables=1 exp=120 score="10" hasFbID=False.

I deliberately leave the fbID number out. It identifies a person's account on an outside service, and logs tend to be pasted into places where that does not belong. Whether the id is set at all is still useful when an opponent's picture or name looks wrong, so hasFbID reports whether it is non-zero. The field itself is untouched and anyone who needs the number can read it.

TournamentSettings ends in two lists, opponents and attackers, and those are the part most worth seeing. A default instance holds null for both, so the text has to survive that: a null list prints "null", an empty one prints 0, and a filled one prints its count followed by one numbered line per entry. For a default tournament the last two lines are "opponents: null" and "attackers: null", where today the whole text is only "TournamentSettings".

I also want the current opponent to stand out, so the entry at currentOpponentIndex gets a ">" in front of it. DatabaseHandler sets that index to the score count, less one when the player is defeated, so it can probably sit one past the last opponent once everyone has been beaten. In that case no entry matches and no marker appears, while the index itself is still printed. I do not flag it as an error, because it may be a normal end state. Attackers have no current entry, so I pass -1 for them.

For news, the body can be long and would bury the rest of the line, so only its length appears. A null body gives "null" and an empty one gives "0 chars", which is enough to tell a failed load from a blank item. Title, date, image path and youtube are quoted, with null left unquoted, so stray spaces and missing values are visible. The nested rewards print through their own ToString at the end, so mail rewards read the same alone or inside a news item.

The compatibility surface is narrow. No field is added, renamed or reordered, so Unity's field serialization sees the same layout, and assignments like tournamentData.attackers = attackers behave as before. What does change is any place that already turns one of these five structs into text: it gets the contents instead of the type name, sometimes across several lines. I doubt anything depends on the bare name, but a search for such uses is still worth doing. The file's header says none of the types carry behaviour, so that sentence has to admit the overrides.

Tests should pin the cases that could throw or mislead. A default instance of each struct must format without an exception, and a default tournament must show null lists. A level with fractional values should give the same text under a German and an English culture. An opponent with a non-zero fbID must print hasFbID=True and not contain the number, and a tournament with three opponents and index 1 should mark only the second, while index 3 marks none.

@@ -2,14 +2,66 @@
  * Serializable structs and enums that hold game data shared across the program: units and their
  * per-level stats, ranks, tournaments and opponents, news with mail rewards, leaderboard rows,
  * tutorial and guide stages, screen and popup kinds, and Photon event codes and player-property
- * keys. None of the types carry behaviour; each struct is a plain set of public fields, so a copy
- * is independent except where a field holds a reference, such as a list or a texture. Enum members
+ * keys. None of the types carry game behaviour; some structs override ToString so that a log line
+ * shows their values. Each struct is otherwise a plain set of public fields, so a copy is
+ * independent except where a field holds a reference, such as a list or a texture. Enum members
  * without explicit values number from zero in declaration order, so inserting a member renumbers
  * every later one.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
+/// <summary>
+/// Shared formatting for the ToString overrides in this file. Numbers and dates use the invariant
+/// culture, so the same values give the same log text on every device.
+/// </summary>
+internal static class GameDataText
+{
+    public static string Format(string format, params object[] args)
+    {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+    }
+
+    /// <summary>
+    /// Null comes back as null without quotes, so it can be told apart from an empty string.
+    /// </summary>
+    public static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// Stands in for a string that is too long to log in full.
+    /// </summary>
+    public static string Length(string value)
+    {
+        return value == null ? "null" : value.Length + " chars";
+    }
+
+    /// <summary>
+    /// Writes the count and then one line per entry. The entry at markedIndex is preceded by ">";
+    /// an index outside the list marks nothing.
+    /// </summary>
+    public static void AppendOpponents(StringBuilder builder, string label, List<OpponentSettings> list, int markedIndex)
+    {
+        builder.Append("\n  ").Append(label).Append(": ");
+        if (list == null)
+        {
+            builder.Append("null");
+            return;
+        }
+
+        builder.Append(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            builder.Append(i == markedIndex ? "\n  > " : "\n    ");
+            builder.Append(i).Append(' ').Append(list[i].ToString());
+        }
+    }
+}
 
 public enum PKChestState { NotActive, Active, Opened }
 
@@ -83,6 +135,27 @@
     public int gemPrice;
     public int upgradeTime;
     public int requiredCards;
+
+    /// <summary>
+    /// Every field under its own name, one group per line.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder builder = new StringBuilder("UnitLevelData");
+        builder.Append(GameDataText.Format(
+            "\n  stats: health={0} damage={1} speed={2} jump={3} firerate={4} fling={5} shieldDuration={6}",
+            health, damage, speed, jump, firerate, fling, shieldDuration));
+        builder.Append(GameDataText.Format(
+            "\n  armor: armor={0} armorRegen={1} armorHitTimeout={2}",
+            armor, armorRegen, armorHitTimeout));
+        builder.Append(GameDataText.Format(
+            "\n  combos: combo1Cooldown={0} combo1Dmg={1} combo2Cooldown={2} combo2Dmg={3} specialUnlock={4}",
+            combo1Cooldown, combo1Dmg, combo2Cooldown, combo2Dmg, GameDataText.Quote(specialUnlock)));
+        builder.Append(GameDataText.Format(
+            "\n  upgrade: requiredExp={0} requiredCards={1} coinsPrice={2} gemPrice={3} upgradeTime={4}",
+            requiredExp, requiredCards, coinsPrice, gemPrice, upgradeTime));
+        return builder.ToString();
+    }
 }
 
 [System.Serializable]
@@ -136,6 +209,24 @@
 
     public List<OpponentSettings> opponents;
     public List<OpponentSettings> attackers;
+
+    /// <summary>
+    /// Spans several lines: the tournament's own values, then both lists with the current opponent
+    /// marked. Null lists are allowed.
+    /// </summary>
+    public override string ToString()
+    {
+        StringBuilder builder = new StringBuilder("TournamentSettings");
+        builder.Append(GameDataText.Format(
+            " name={0} initialized={1} status={2} defeated={3} saveIndex={4} captureTime={5:yyyy-MM-dd HH:mm:ss}",
+            GameDataText.Quote(name), initialized, tournamentStatus, defeated, saveIndex, captureTime));
+        builder.Append(GameDataText.Format(
+            "\n  charID={0} charLvl={1} otherPlayerID={2} otherCharID={3} otherCharLvl={4} currentOpponentIndex={5}",
+            charID, charLvl, otherPlayerID, otherCharID, otherCharLvl, currentOpponentIndex));
+        GameDataText.AppendOpponents(builder, "opponents", opponents, currentOpponentIndex);
+        GameDataText.AppendOpponents(builder, "attackers", attackers, -1);
+        return builder.ToString();
+    }
 }
 
 /// <summary>
@@ -266,6 +357,17 @@
     public int skin;
     public string score;
     public int exp;
+
+    /// <summary>
+    /// Says only whether fbID is set, so that account ids stay out of the logs.
+    /// </summary>
+    public override string ToString()
+    {
+        return GameDataText.Format(
+            "OpponentSettings name={0} playerID={1} charID={2} charLvl={3} botLvl={4} skin={5} consumables={6} exp={7} score={8} hasFbID={9}",
+            GameDataText.Quote(name), playerID, charID, charLvl, botLvl, skin, consumables, exp,
+            GameDataText.Quote(score), fbID != 0);
+    }
 }
 
 public enum TournamentStatus
@@ -321,6 +423,17 @@
     public string youtube;
 
     public MailRewards rewards;
+
+    /// <summary>
+    /// Gives the length of text rather than the text itself, which can be long.
+    /// </summary>
+    public override string ToString()
+    {
+        return GameDataText.Format(
+            "NewsData id={0} title={1} text={2} date={3} timestamp={4} imagePath={5} imageSize={6} headerColor={7} youtube={8} rewards=[{9}]",
+            id, GameDataText.Quote(title), GameDataText.Length(text), GameDataText.Quote(date), timestamp,
+            GameDataText.Quote(imagePath), imageSize, headerColor, GameDataText.Quote(youtube), rewards);
+    }
 }
 
 
@@ -334,6 +447,13 @@
     public int rewardChest;
     public int rewardChestRarity;
     public bool withdrawed;
+
+    public override string ToString()
+    {
+        return GameDataText.Format(
+            "MailRewards id={0} coins={1} gems={2} keys={3} chest={4} chestRarity={5} withdrawed={6}",
+            id, rewardCoins, rewardGems, rewardKeys, rewardChest, rewardChestRarity, withdrawed);
+    }
 }
 
 
